The tests for effect edits and clip speed are harder to read and less exact than they should be. In the effect test, a run of edits comes first and one long list of expected host calls follows, so a reader has to pair them by hand, and a failure does not show which edit caused it. In the clip speed tests, the total frames and the minutes, seconds and frames parts are spelled out again each time, and some steps check only the total. Each edit should sit beside what it sends, and each duration should be checked whole. No existing check may be lost.

The effect test makes all its edits first: intensity twice, contrast, the corner flag on and off, the matte mode, the edit mode switch, brightness and finally an ease. Only then does it compare everything in `_host.Calls` with a list of seven strings. The comparison is strict, which is good, but the link between an edit and its string exists only in the reader's head.

That link is not one to one. The second `_glow.Intensity = 50` is meant to send nothing and so has no entry, and setting `EditAllAnimations` has none either. Eight property edits and one mode switch therefore map onto seven strings, and the reader has to work out which two are silent. The comments try to bridge the gap: the one above the contrast edit also explains intensity, which was set earlier, and brightness, which it has to call "below".

A failure is vague for the same reason. Suppose the repeated intensity did send a second call. Today the list comparison would break at its second entry, where the contrast string is expected and another GlowIntensity string is found. That looks like a contrast problem until someone counts back. The cause is that the check runs once, after all the edits, so it cannot say which edit it concerns.

I want each edit checked at the moment it is made. A small helper, `AssertSends`, takes the edit as an `Action` together with the calls it should cause. It notes how many calls the host has recorded, runs the edit and compares only what came after. In the example above, the repeated intensity fails in its own statement, with an empty expectation against one GlowIntensity call.

Passing no strings to the helper states that an edit is silent. The `params` array is then empty, and comparing it with the skipped sequence fails if anything at all was sent. So the repeated intensity and the mode switch both become explicit expectations, where today they are gaps in a list. The brightness edit that follows the switch still has to arrive with `Settings`, while the property edits before it arrive with `Full`.

Going step by step must not weaken what the single list proves. That list covers every call since the test instance was built, including any made while the view models are constructed. A helper that looks only at new calls would miss those, so the test first asserts that `_host.Calls` is empty. After that, every statement that touches a view model or the services goes through the helper, so together the steps cover the same ground in the same order.

Five of the seven strings share one shape: `ChangeEffectDoublePropertyValue`, a property, a value and a setter. I move that shape into `DoubleCall` and keep the value as a string. Taking a double would mean formatting it in the test, and the outcome could then depend on the culture. With a string, 0.75 for a contrast of -25 and -0.3 for a brightness of -30 stay exactly as they are written now. The int call and the ease call occur once each, so they stay as plain interpolated strings; a helper for a single use would only hide them.

I did consider keeping the single list and only shortening its strings. That removes the repetition but leaves the reader counting, which is the larger cost here. A theory with one row per property is the other obvious route, but the test depends on sequence: a value is repeated, a flag goes on and then off, and the setter changes partway through. Separate rows would lose that.

The clip speed tests have a different repetition. Three times they compare an `int?` array with the same array of `MediaDurationMinutesPart`, `MediaDurationSecondsPart` and `MediaDurationFramesPart`, and a nearby line checks `MediaDurationFrames`. These are two views of one duration, so I combine them in `AssertDuration`, which takes the total and the three parts. The total is an `int` parameter, matching the integer literals compared today, and the array keeps its nullable element type because that is what the parts are compared as now.

This also closes a real gap. At 1500 original frames and a rate of 25, setting the seconds part to 30 is checked today only as 2250 frames. That is 90 seconds, so the parts should read 1, 30 and 0, but nothing says so at that step. The next step is checked only as 750 frames, which should read 0, 30 and 0. With the helper, both steps pin the total and the parts, so a right total with a wrong display no longer gets through.

The ignored zero edit gains the same check. The comment says a duration of no frames is left alone, yet only the speed of 1 is asserted afterwards. I add the full duration of 1500 frames with parts 1, 0 and 0. I expect it to hold already, because the next step reaches 2250 frames from a seconds edit alone, and that needs the minutes part to be 1 still. It is still a new expectation, so it needs a run against the real view model before I rely on it.

The speed change test can use `AssertSends` as well. It currently ends with a list of two calls, `ChangeClipSpeedValue 2` and `ChangeClipSpeedValue 1`, and relies on the reader to see that the speed of 0 in between is silent. I assert that nothing has been sent after construction, then that 2 sends its call, 0 sends none and the revert command sends 1. The separate check of 30.0 for `MediaDurationSeconds` stays outside `AssertDuration`, because it is a floating-point value and I do not want exact equality forced on the steps at the other rate.

In the last test I leave the checks on the number of speed calls and on the third call being exactly 2. They cover the whole sequence, including that the zero edit adds nothing, and they read well as a closing statement. The closing checks of the speed against 1500 / 2250 and 1500 / 755 to twelve places also stay, since `AssertDuration` says nothing about the speed.

The helpers are private and sit beside `ClipSpeed`, because they serve only these tests. The only new import is `System`, for `Action`. What has to be confirmed is that all the tests pass without any change to the view models. `AssertSends` also assumes that the host double records a call before the setter returns, which is probably so, since the present tests read the calls straight after the edits without waiting. If one of the added duration checks fails, that would point to a real mismatch between the total and its parts, and I would look into it and not soften the check.

@@ -9,6 +9,7 @@
  */
 namespace WPFPropertiesPanel.Tests
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using InteropDependencies.Effects;
@@ -47,33 +48,26 @@
         [Fact]
         public void EffectEditsReachTheHostInItsUnitsWithTheSetterOfTheEditMode()
         {
-            _glow.Intensity = 50;
+            // Building the view models sends nothing.
+            Assert.Empty(_host.Calls);
+
+            // Intensity is scaled by 1/100.
+            AssertSends(() => _glow.Intensity = 50, DoubleCall(PropertyType.GlowIntensity, "0.5", "Full"));
             // A repeated value sends nothing.
-            _glow.Intensity = 50;
-            // Contrast -25 arrives as 0.75, while brightness -30 below arrives as -0.3, so
-            // contrast is offset by 1 and brightness is only scaled by 1/100; intensity 50 becomes
-            // 0.5.
-            _adjust.ColorAdjustmentContrast = -25;
-            _corners.CornerRoundingTopLeft = true;
+            AssertSends(() => _glow.Intensity = 50);
+            // Contrast is scaled the same way and then offset by 1.
+            AssertSends(() => _adjust.ColorAdjustmentContrast = -25, DoubleCall(PropertyType.COLOR_ADJUSTMENT_CONTRAST_AMOUNT, "0.75", "Full"));
             // The corner flag is sent as a double, 1 and then 0.
-            _corners.CornerRoundingTopLeft = false;
+            AssertSends(() => _corners.CornerRoundingTopLeft = true, DoubleCall(PropertyType.RoundedCornersRoundingTopLeftFlag, "1", "Full"));
+            AssertSends(() => _corners.CornerRoundingTopLeft = false, DoubleCall(PropertyType.RoundedCornersRoundingTopLeftFlag, "0", "Full"));
             // The matte mode is sent as an int.
-            _matte.Mode = 3;
-            _services.EditAllAnimations = true;
-            _adjust.ColorAdjustmentBrightness = -30;
+            AssertSends(() => _matte.Mode = 3, $"ChangeEffectIntPropertyValue {PropertyType.MediaMatteModeValue} 3 Full");
+            // Switching the edit mode is silent, but the next edit goes out with Settings.
+            AssertSends(() => _services.EditAllAnimations = true);
+            // Brightness is only scaled by 1/100, with no offset.
+            AssertSends(() => _adjust.ColorAdjustmentBrightness = -30, DoubleCall(PropertyType.COLOR_ADJUSTMENT_BRIGHTNESS_AMOUNT, "-0.3", "Settings"));
             // Eases are sent by effect type through ChangeEffectEaseIn, with no setter.
-            _glow.GlowEaseIn = 1.5;
-
-            Assert.Equal(new[]
-            {
-                $"ChangeEffectDoublePropertyValue {PropertyType.GlowIntensity} 0.5 Full",
-                $"ChangeEffectDoublePropertyValue {PropertyType.COLOR_ADJUSTMENT_CONTRAST_AMOUNT} 0.75 Full",
-                $"ChangeEffectDoublePropertyValue {PropertyType.RoundedCornersRoundingTopLeftFlag} 1 Full",
-                $"ChangeEffectDoublePropertyValue {PropertyType.RoundedCornersRoundingTopLeftFlag} 0 Full",
-                $"ChangeEffectIntPropertyValue {PropertyType.MediaMatteModeValue} 3 Full",
-                $"ChangeEffectDoublePropertyValue {PropertyType.COLOR_ADJUSTMENT_BRIGHTNESS_AMOUNT} -0.3 Settings",
-                $"ChangeEffectEaseIn {EffectType.Glow} 1.5",
-            }, _host.Calls);
+            AssertSends(() => _glow.GlowEaseIn = 1.5, $"ChangeEffectEaseIn {EffectType.Glow} 1.5");
         }
 
         [Fact]
@@ -111,20 +105,18 @@
             // 1800 frames at 30 per second is 60 s. Speed 2 halves that to 900 frames, or 30 s,
             // shown as 0 min 30 s 0 frames, and any speed other than 1 shows the revert button.
             var speed = ClipSpeed(30, 1800);
-            speed.ClipSpeedValue = 2;
-            Assert.Equal(900, speed.MediaDurationFrames);
+            Assert.Empty(_host.Calls);
+            AssertSends(() => speed.ClipSpeedValue = 2, "ChangeClipSpeedValue 2");
+            AssertDuration(speed, 900, 0, 30, 0);
             Assert.Equal(30.0, speed.MediaDurationSeconds);
-            Assert.Equal(new int?[] { 0, 30, 0 }, new[] { speed.MediaDurationMinutesPart, speed.MediaDurationSecondsPart, speed.MediaDurationFramesPart });
             Assert.True(speed.ShowClipSpeedRevertButton);
 
             // A speed of 0 sends nothing; revert then sends 1 and restores 1800 frames, shown as 1
             // min 0 s 0 frames.
-            speed.ClipSpeedValue = 0;
-            speed.RevertClipSpeedCommand.Execute(null);
-            Assert.Equal(1800, speed.MediaDurationFrames);
-            Assert.Equal(new int?[] { 1, 0, 0 }, new[] { speed.MediaDurationMinutesPart, speed.MediaDurationSecondsPart, speed.MediaDurationFramesPart });
+            AssertSends(() => speed.ClipSpeedValue = 0);
+            AssertSends(() => speed.RevertClipSpeedCommand.Execute(null), "ChangeClipSpeedValue 1");
+            AssertDuration(speed, 1800, 1, 0, 0);
             Assert.False(speed.ShowClipSpeedRevertButton);
-            Assert.Equal(new[] { "ChangeClipSpeedValue 2", "ChangeClipSpeedValue 1" }, _host.Calls);
         }
 
         [Fact]
@@ -136,19 +128,18 @@
             // A duration of no frames has no speed, so it is left alone.
             speed.MediaDurationMinutesPart = 0;
             Assert.Equal(1, speed.ClipSpeedValue);
+            AssertDuration(speed, 1500, 1, 0, 0);
 
             // 1 min 30 s at 25 per second is 2250 frames, so the speed becomes 1500 / 2250.
             speed.MediaDurationSecondsPart = 30;
-            Assert.Equal(2250, speed.MediaDurationFrames);
+            AssertDuration(speed, 2250, 1, 30, 0);
             Assert.Equal(1500 / 2250.0, speed.ClipSpeedValue, 12);
             // 0 min 30 s is 750 frames, which gives a speed of exactly 2; adding 5 frames then
             // gives 755.
             speed.MediaDurationMinutesPart = 0;
-            Assert.Equal(750, speed.MediaDurationFrames);
+            AssertDuration(speed, 750, 0, 30, 0);
             speed.MediaDurationFramesPart = 5;
-            Assert.Equal(755, speed.MediaDurationFrames);
-
-            Assert.Equal(new int?[] { 0, 30, 5 }, new[] { speed.MediaDurationMinutesPart, speed.MediaDurationSecondsPart, speed.MediaDurationFramesPart });
+            AssertDuration(speed, 755, 0, 30, 5);
             Assert.Equal(1500 / 755.0, speed.ClipSpeedValue, 12);
             // The four calls come from speeds 1, 1500/2250, 2 and 1500/755; the ignored zero edit
             // adds none, so the third call is the exact 2.
@@ -164,7 +155,34 @@
         private ClipSpeedViewModel ClipSpeed(double editRate, long originalFrames) =>
             new ClipSpeedViewModel(new SelectionState(), _host.Panel, new EditorServices { EditRate = editRate }, new EffectModifier(_host.Panel)) { ClipSpeedOriginalDurationFrames = originalFrames };
 
+        /// <summary>
+        /// Makes one edit and checks that it sends exactly the given calls, in order. With no
+        /// calls given, the edit must send nothing.
+        /// </summary>
+        private void AssertSends(Action edit, params string[] calls)
+        {
+            var sentBefore = _host.Calls.Count();
+            edit();
+            Assert.Equal(calls, _host.Calls.Skip(sentBefore));
+        }
 
+        /// <summary>
+        /// Checks the whole duration together with its minutes, seconds and frames parts, since
+        /// both show the same number of frames.
+        /// </summary>
+        private static void AssertDuration(ClipSpeedViewModel speed, int totalFrames, int minutes, int seconds, int frames)
+        {
+            Assert.Equal(totalFrames, speed.MediaDurationFrames);
+            Assert.Equal(
+                new int?[] { minutes, seconds, frames },
+                new[] { speed.MediaDurationMinutesPart, speed.MediaDurationSecondsPart, speed.MediaDurationFramesPart });
+        }
 
+        /// <summary>
+        /// The recorded form of an effect property sent as a double. The value is given as text,
+        /// so the expectation does not depend on how the test formats numbers.
+        /// </summary>
+        private static string DoubleCall(PropertyType property, string value, string setter) =>
+            $"ChangeEffectDoublePropertyValue {property} {value} {setter}";
     }
 }
